The script editor window's setup and teardown are scattered in the module selection window. OpenScriptEditor both builds the editor and shows a module in it, and the code that disposes the editor and forgets it is written out twice: once for when the editor closes, once for when this window is disposed. The two copies already differ, because only the first detaches the Closed handler. Tidy this so creation and teardown each have one home and both teardown paths behave alike. An editor that raises Closed while being disposed should then be disposed once, not twice. Opening, reusing and saving modules must work as before.

The editor held in mScriptEditorWindow has a simple life: it is built when the field is null, reused for later opens, and dropped either when its own window closes or when this window is disposed. The field's comment says as much. The code does not follow that shape, though. Creation sits in the middle of OpenScriptEditor, between clearing mOpenedModule and building the definition to show, and the dropping is spelled out separately in ScriptWindow_Closed and in OnDispose.

The two teardown copies share three statements: cast the field to IDisposable, dispose it if the cast succeeds, set the field to null. ScriptWindow_Closed does one thing more before that, which is to remove itself from the sender's Closed event. OnDispose leaves the handler attached. That is the usual cost of this sort of duplication: a step belongs to the teardown, but only one of the copies has it.

The difference matters if the editor's Dispose closes its window. I have not confirmed that it does, so that still has to be checked, but nothing in these lines rules it out. Take an open editor and dispose this window. Today OnDispose calls Dispose while the field still holds the editor and the handler is still attached. If Closed is raised during that call, ScriptWindow_Closed runs, detaches itself, reads the same instance from the field and calls Dispose a second time inside the first. Both levels then set the field to null. The end state is right, but the editor sees two Dispose calls, one nested in the other.

I want one method, ReleaseScriptEditorWindow, that owns the whole teardown. It copies the field to a local, sets the field to null, removes the Closed handler if the instance is a Window, and then disposes it. In the same scenario the handler is already gone when Dispose starts, so a Closed event raised there does not reach this class and the count is one. Even if something else led back into the method, it would find a null field and do nothing.

The ordinary case gives the same result as now. When the user closes the editor, Closed fires with the field set; today the handler detaches, disposes once and leaves null. With the shared method the field is cleared first, the handler is detached and Dispose is called once. The next open finds null and builds a new editor, just as the present comment in ScriptWindow_Closed promises. The handler itself shrinks to a single call.

One small shift comes from clearing the field before disposing. If Dispose throws, today the field keeps the half-disposed editor, while afterwards it is null and the next open would start with a fresh one. The exception still propagates to the same place. I prefer this order because it is what makes the method safe to enter twice, and holding on to an editor whose disposal failed has no use. I also take the window from the field rather than from the event's sender. The handler belongs to the editor kept in that field, so the two are the same object on the closing path, and OnDispose has no sender to work from.

A smaller remedy would be to copy the detaching lines into OnDispose. That would cure the double call but leave two full copies to keep in step, which is how the difference arose. Calling ScriptWindow_Closed directly from OnDispose would share the code, but it would mean inventing event arguments for something that is not an event. A plainly named method is easier to read from both sides.

For creation I give the null check and the block under it their own method, EnsureScriptEditorWindow. OpenScriptEditor then reads as three steps: clear the link to the previous module, make sure there is an editor, build the definition and show it. The order matters, because mOpenedModule is cleared before any editor is created today, and I keep it so by calling the new method right after that assignment. The block keeps assigning the field directly, so the validate and save delegates are attached exactly as they are now and a reused editor is not configured again.

The field's comment should point to the two methods, since they become the places where its value changes. In OnDispose the base call stays first and clearing mDAL stays last, so the order around the teardown is preserved. Elsewhere in the program this window is registered as the implementation of IUIModulesEditor in two places, and those registrations depend on the type and its interface, neither of which is touched. Everything that changes is private, apart from the body of the protected OnDispose override.

A test should use an editor that is a Window, counts its Dispose calls and raises Closed from inside Dispose. Disposing this window with that editor open should count one call. Closing the editor by hand should also count one, and a following open should create a second instance, while two opens without a close in between should share one. Because the editor type is resolved at run time from an assembly-qualified name, supplying such a stub probably takes some arranging, so a manual pass through open, close, reopen and closing this window with the editor still up is the minimum check.

@@ -30,8 +30,9 @@
         /// </summary>
         private IModuleEditor mDAL;
         /// <summary>
-        /// It is created by the first OpenScriptEditor call and reused for later opens. It is
-        /// disposed and set to null when its window closes or when this window is disposed.
+        /// EnsureScriptEditorWindow creates it for the first open, and later opens reuse it.
+        /// ReleaseScriptEditorWindow disposes it and sets it to null when its window closes or
+        /// when this window is disposed.
         /// </summary>
         private IScriptEditorWindow mScriptEditorWindow;
         /// <summary>
@@ -207,11 +208,12 @@
         }
 
 
-        private void OpenScriptEditor(ModuleVBScriptEntity moduleEntity)
-        {
-            // The link to the previous module is cleared first and set again just before Show, so
-            // saves from the editor always target the module shown last.
-            this.mOpenedModule = null;
+        /// <summary>
+        /// Creates and wires up the editor window unless one is already in use.
+        /// ReleaseScriptEditorWindow is the counterpart.
+        /// </summary>
+        private void EnsureScriptEditorWindow()
+        {
             if (this.mScriptEditorWindow == null)
             {
                 // The editor type is resolved at run time from an assembly-qualified name. If the
@@ -230,6 +232,14 @@
                 this.mScriptEditorWindow.ScriptValidateDelegate = CheckScriptEditorResult;
                 this.mScriptEditorWindow.ScriptSaveDelegate = SaveScriptEditorResult;
             }
+        }
+
+        private void OpenScriptEditor(ModuleVBScriptEntity moduleEntity)
+        {
+            // The link to the previous module is cleared first and set again just before Show, so
+            // saves from the editor always target the module shown last.
+            this.mOpenedModule = null;
+            EnsureScriptEditorWindow();
 
             var definition = new ScriptEditorDefinition()
             {
@@ -283,25 +293,32 @@
 
         private void ScriptWindow_Closed(object sender, EventArgs e)
         {
-            Window window = sender as Window;
-            if (window != null)
-            {
-                // Unhooking Closed and setting the field to null make the next OpenScriptEditor
-                // call build a new editor.
+            ReleaseScriptEditorWindow();
+        }
+
+        /// <summary>
+        /// Disposes the current editor window, if there is one, so that the next OpenScriptEditor
+        /// call builds a new editor.
+        /// </summary>
+        private void ReleaseScriptEditorWindow()
+        {
+            // The field is cleared and Closed is unhooked before the dispose, so a Closed event
+            // raised while disposing cannot dispose the same editor again.
+            var editorWindow = this.mScriptEditorWindow;
+            this.mScriptEditorWindow = null;
+            if (editorWindow is Window window)
+            {
                 window.Closed -= ScriptWindow_Closed;
             }
 
-            var dispose = this.mScriptEditorWindow as IDisposable;
+            var dispose = editorWindow as IDisposable;
             dispose?.Dispose();
-            this.mScriptEditorWindow = null;
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
-            var dispose = this.mScriptEditorWindow as IDisposable;
-            dispose?.Dispose();
-            this.mScriptEditorWindow = null;
+            ReleaseScriptEditorWindow();
             this.mDAL = null;
         }
 
